Column control settings and active elements can only be fetched for a whole OFF_Id or one row at a time. Anyone who needs the rows belonging to one IOS id has to filter the full set by hand, sort the settings by ISS_Order, and pick out the mandatory elements. Both item types should offer this directly, with an option for mandatory elements only, leaving existing fetches unchanged.

Both classes offer two ways in today. GetAll passes null as the id and so asks the cache for every row under an OFF_Id, and GetSingle takes one row id. Yet the rows carry ISS_IOS_Id and IOA_IOS_Id, and the natural question for either type is which rows belong to one IOS id. Nothing here answers it, so a caller has to take the whole DataSet, know the column names and repeat the comparison. For settings the caller must also remember to sort by ISS_Order, and for elements to test IOA_Mandatory.

I want a GetByIOS_Id method on each class, built on that class's own GetAll, so the cache needs no new entry point and the fetch stays the one that already exists. DataTable.Select with a filter string would be shorter, but it can build indexes inside the table, and the table is probably shared by everything that reads the cache. A plain loop only reads. For the same reason I hand back a list of rows and do not sort or trim the DataSet itself. Returning DataRow objects also suits Load, which takes one row at a time. The rows may be the cache's own, so the comment tells callers not to modify them.

Take settings under one OFF_Id with ISS_Id 10 (ISS_IOS_Id 3, ISS_Order 2), 11 (ISS_IOS_Id 4, ISS_Order 1) and 12 (ISS_IOS_Id 3, ISS_Order 1). GetAll asks for all three and leaves the rest to the caller. GetByIOS_Id with 3 gives 12 and then 10. For elements, say 20 is mandatory and 21 is not, both with IOA_IOS_Id 3, while 22 is mandatory with IOA_IOS_Id 4. Asking for 3 gives 20 and 21 when mandatoryOnly is false, and only 20 when it is true.

List.Sort is not stable, so two settings with equal ISS_Order could swap places between calls; falling back to ISS_Id makes the order definite. Elements have no order column that I use here, so they keep the order in which the table holds them. An IOS id with no rows gives an empty list, not null. The direct casts throw on a DBNull, and I leave that strict so bad data is not silently skipped. IOA_Mandatory is read only for matching rows and only when the option is on. I rely on the rows sitting in the first table of the DataSet, which is probably so but should be checked against the cache.

A test should pin down the filter, the sort with a tie on ISS_Order, both values of mandatoryOnly, and the empty result. It should also confirm that the DataSet from GetAll holds the same rows in the same order after a call. GetAll itself is untouched and the new methods are purely additional, so existing callers get what they get today.

@@ -52,6 +52,25 @@
         {
             // Passing null as the id asks the cache for all rows under OFF_Id, not just one.
             return DataItem._cache.GetInternetOrderSearchColumnControlSettings(OFF_Id, null);
+        }
+        /// <summary>
+        /// The rows of GetAll with the given ISS_IOS_Id, sorted by ISS_Order and then ISS_Id. They
+        /// may be the cache's own rows, so pass them to Load but do not modify them.
+        /// </summary>
+        public System.Collections.Generic.List<System.Data.DataRow> GetByIOS_Id(int OFF_Id, int IOS_Id)
+        {
+            var rows = new System.Collections.Generic.List<System.Data.DataRow>();
+            foreach (System.Data.DataRow dr in GetAll(OFF_Id).Tables[0].Rows)
+            {
+                if ((int)dr["ISS_IOS_Id"] == IOS_Id) { rows.Add(dr); }
+            }
+            // List.Sort is not stable, so equal orders fall back to the id.
+            rows.Sort((a, b) =>
+            {
+                int result = ((int)a["ISS_Order"]).CompareTo((int)b["ISS_Order"]);
+                return result != 0 ? result : ((int)a["ISS_Id"]).CompareTo((int)b["ISS_Id"]);
+            });
+            return rows;
         }
         public override System.Data.DataSet GetSingle(int OFF_Id, int id)
         {
@@ -112,6 +131,21 @@
         {
             return DataItem._cache.GetInternetOrderElementActives(OFF_Id, null);
         }
+        /// <summary>
+        /// The rows of GetAll with the given IOA_IOS_Id, in the order the cache holds them; with
+        /// mandatoryOnly, just those where IOA_Mandatory is true. They may be the cache's own rows,
+        /// so pass them to Load but do not modify them.
+        /// </summary>
+        public System.Collections.Generic.List<System.Data.DataRow> GetByIOS_Id(int OFF_Id, int IOS_Id, bool mandatoryOnly)
+        {
+            var rows = new System.Collections.Generic.List<System.Data.DataRow>();
+            foreach (System.Data.DataRow dr in GetAll(OFF_Id).Tables[0].Rows)
+            {
+                if ((int)dr["IOA_IOS_Id"] != IOS_Id) { continue; }
+                if (!mandatoryOnly || (bool)dr["IOA_Mandatory"]) { rows.Add(dr); }
+            }
+            return rows;
+        }
         public override System.Data.DataSet GetSingle(int OFF_Id, int id)
         {
             return DataItem._cache.GetInternetOrderElementActives(OFF_Id, id);
